The five player ships built for the game scene are identical apart from their names: each gets the same speed, tilt and fire rate. Choosing a different ship therefore changes nothing in play. Each ship should have its own handling, with Ship1 keeping today's feel. The stats for all five should sit together in one place, so they can be tuned side by side.

Today the ship loop in Ships creates five ships with `gc.PlayerList = new GameObject[5]` and `for (int s = 0; s < 5; s++)`. Every pass sets `pc.speed = 5`, `pc.tilt = 1` and `pc.fire_rate = 0.25f`. The comment above the ship says so outright: all five share the same start point and setup, and only their names differ. Whatever lets the player pick a ship out of `gc.PlayerList` is therefore choosing between clones. The lack of per-ship handling comes straight from those three literals sitting inside the loop.

I want a small table of handling values, one row per ship, declared just before the loop, with the loop reading row `s`. Named tuple elements (`speed`, `tilt`, `rate`) keep the table readable. This matches the style the file already uses, since Heavy iterates over an array of tuples. I considered a switch on `s` inside the loop, but that scatters the numbers across branches and hides how the ships compare. A separate config type would be heavier than this file warrants. I also size `gc.PlayerList` and bound the loop by the table's length, so that ship count and stats cannot drift apart. With five rows it still builds exactly five ships, named Ship1 to Ship5, so the shared `PlayerHealth` slider comment and the header's note that Ships fills `gc.PlayerList` remain true.

Row 0 must reproduce today's values exactly: speed 5, tilt 1, rate 0.25. That way Ship1 behaves as before. For the others I trade speed against fire rate. Ship2 gets speed 6, tilt 1.2 and rate 0.3. Ship3 gets 4, 0.8 and 0.2. Ship4 gets 5.5, 1.1 and 0.28. Ship5 gets 4.5, 0.9 and 0.22. `fire_rate` is probably the gap between shots, so a faster ship with a larger value shoots less often. I word the code comment neutrally, in terms of larger and smaller values, so it does not lean on that reading. Tilt rises with speed so the banking looks proportionate.

As an example, for `s = 1` the present lines give Ship2 speed 5, tilt 1 and fire_rate 0.25. The new lines give speed 6, tilt 1.2 and fire_rate 0.3. For `s = 0`, both versions give 5, 1 and 0.25. Nothing else about a ship changes. The movement box, spawn points, laser, HUD wiring and per-ship `PlayerExplosion` + s template all stay as they are.

The comment above the ship creation becomes false once the ships differ, so I rewrite it to say they share the start point and parts but take their handling from the table. A test should pin down three things. `gc.PlayerList` still has length 5 with names Ship1 to Ship5. Ship1's PlayerController still reads 5, 1 and 0.25. Each other ship's controller carries exactly its row's values.

@@ -235,11 +235,22 @@
         // The pool starts with 20 copies of Bolt1 and is allowed to grow past that.
         pool.itemsToPool = new List<ObjectPoolItem> { new ObjectPoolItem { objectToPool = bolts[0], amountToPool = 20, shouldExpand = true } };
 
-        gc.PlayerList = new GameObject[5];
-        for (int s = 0; s < 5; s++)
-        {
-            // All five ships share the same start point, x 180 z -88, and the same setup; only
-            // their names differ.
+        // Each ship handles differently. Ship1 keeps speed 5, tilt 1 and fire rate 0.25; a faster
+        // ship gets a larger fire_rate and a slower one a smaller. The table's length sets how
+        // many ships there are.
+        var stats = new[]
+        {
+            (speed: 5f, tilt: 1f, rate: 0.25f),
+            (speed: 6f, tilt: 1.2f, rate: 0.3f),
+            (speed: 4f, tilt: 0.8f, rate: 0.2f),
+            (speed: 5.5f, tilt: 1.1f, rate: 0.28f),
+            (speed: 4.5f, tilt: 0.9f, rate: 0.22f),
+        };
+        gc.PlayerList = new GameObject[stats.Length];
+        for (int s = 0; s < stats.Length; s++)
+        {
+            // All ships share the same start point, x 180 z -88, and the same parts; they differ
+            // only in name and in the handling taken from stats.
             var ship = Obj("Ship" + (s + 1), null, "Player", false).At(180, 54, -88).Box(10, 20, 10);
             ship.AddComponent<Rigidbody>();
             ship.AddComponent<AudioSource>();
@@ -250,9 +261,9 @@
             // This movement box (x 140..220, z -115..30) lies inside the play area of x 135..225
             // and z -120..40.
             pc.br = new Boundary { xmin = 140, xmax = 220, zmin = -115, zmax = 30 };
-            pc.speed = 5;
-            pc.tilt = 1;
-            pc.fire_rate = 0.25f;
+            pc.speed = stats[s].speed;
+            pc.tilt = stats[s].tilt;
+            pc.fire_rate = stats[s].rate;
             // There are five spawn points 8 units ahead, at x -4, -2, 2, 4 and 0; index 4, the
             // centre, is also the single Shotspawn.
             pc.Shotspawns = new[] { -4f, -2, 2, 4, 0 }.Select((x, i) => Obj("Spawn" + i, ship.transform).At(x, 0, 8).transform).ToArray();
